When the troll shaman boss has been hit, it teleports to the farthest free tile in its room, even if that tile is closer to the target than where it already stands. A cornered boss therefore spends its turn jumping towards its attacker. It should use the teleport only when that takes it farther from the target, and otherwise act normally, keeping the escape pending for a later turn. Free tiles in neighbouring rooms should not affect the choice. A pending escape should be forgotten when the boss leaves combat because the target is too far away.

The escape teleport exists to put space between the boss and its target, but the tile search never asks whether it does. GetFreeTileToTeleportTo takes the first empty tile as its starting candidate, measures that tile's distance to the target, and then looks for later tiles that beat it. The boss's own distance to the target plays no part. The result is the best of the available tiles, which is not the same thing as an improvement.

The gap shows when the boss is already in the far corner of its room. Put the target at (0, 0) and the boss at (9, 0), with free tiles at (7, 0), (8, 1) and (4, 0), all in the boss's room. Their distances to the target are 7, about 8.06 and 4. The present search returns (8, 1), so the boss gives up a distance of 9 for one of about 8.06. If the search starts from the boss's own 9 instead, none of the three qualifies, it returns null, and Decide takes the RunNormalBehavior path it already has for that answer.

Starting from the boss's distance also means I no longer need a real tile as the first candidate, and that removes a second oddity. Today the first tile is accepted whatever its room, and the room is only checked at the end. Suppose the boss stands 9 away, the first tile belongs to a neighbouring room at distance 12, and two tiles in the boss's room lie at 10 and 11. Neither beats 12, so the neighbour's tile survives the loop, fails the final room check, and the method returns null although a good escape exists. By skipping tiles from other rooms before measuring them, the search returns the one at 11.

I could leave the search alone and compare the chosen tile with the boss's position in Decide. That would stop the backwards jump, but it would put half of the selection rule in the caller and leave the neighbouring-room problem in place. One loop with the right starting value covers both, and the separate checks for an empty array and for the final room become unnecessary: with no tiles the loop does not run and the candidate is still null.

I keep the comparison strict. A tile at exactly the boss's present distance gains nothing, so it is not worth a turn, and between two equally distant tiles the earlier one still wins. I also considered requiring a minimum gain, but that needs a figure in world units, and nothing here tells me what a sensible one would be. Being farther away than now is a rule that holds at any scale. It does assume that characters and floor tiles sit on the same plane, because a constant height offset would make tiles look slightly farther than they are; that is probably the case but should be checked in a scene.

The attacked flag needs some thought because the null answer becomes more common. Character sets it when a hit is not dodged. On the fallback path it stays set, and I want to keep that: if the target moves and a better tile appears, the boss can still make its escape. What I do not want is for that old hit to outlive the fight. When the target is beyond the combat range, normal behavior clears the target and inCombat but leaves attacked alone, so a cornered boss could open its next fight with a teleport nobody has provoked. Clearing the flag in that same branch ties it to the fight it came from, and a new hit simply sets it again.

Nothing changes for the code that creates the boss or sets the flag: the constructors and the public field keep their shape. The comments do need attention, since the class summary describes the tile choice and the fallback, and the search's own comments describe starting from the first tile.

Tests should pin down the cornered case returning no tile, a tile at exactly the current distance being refused, a distant first tile from another room not hiding a good one in the boss's room, and an empty tile array giving null. Two more belong to the flag: it remains set after a fallback turn within combat range, and it is false once the boss has left combat through the range check.

@@ -1,9 +1,10 @@
 /*
  * Controls a troll shaman boss that keeps its distance from its target, uses skills and can
  * teleport away. When the public attacked flag is set, Decide teleports to the free tile within 5
- * that lies farthest from the target in the same room. It falls back to normal behavior when no
- * such tile exists. Normal behavior runs away when closer than 6, tries skills and idles if
- * nothing was queued; beyond 15 the boss leaves combat.
+ * that lies farthest from the target in the same room, provided it is farther away than the boss
+ * already stands. It falls back to normal behavior when no such tile exists and keeps the flag
+ * for a later turn. Normal behavior runs away when closer than 6, tries skills and idles if
+ * nothing was queued; beyond 15 the boss leaves combat and the flag is dropped.
  */
 using UnityEngine;
 using System.Linq;
@@ -56,6 +57,8 @@
             if (attacked)
             {
                 FloorScript tile = GetFreeTileToTeleportTo(5);
+                // Without a tile that gains distance the boss holds its ground; attacked stays set,
+                // so the escape is tried again on the next turn.
                 if (tile == null)
                 {
                     RunNormalBehavior();
@@ -98,6 +101,8 @@
         {
             target = null;
             character.inCombat = false;
+            // A hit from this fight must not trigger a teleport at the start of the next one.
+            attacked = false;
         }
     }
 
@@ -119,33 +124,28 @@
 
     private FloorScript GetFreeTileToTeleportTo(int range)
     {
-        // Candidate tiles lie within 5 of the boss; an empty result means no teleport this turn.
+        // Candidate tiles lie within range of the boss; a null result means no teleport this turn.
         FloorScript[] tiles = PathController.GetEmptyTiles(character.position, range);
-        // check for emptiertiles
-        if (tiles.Length == 0)
+
+        // Starts from the distance the boss already has, so only a tile that takes it farther
+        // from the target can be chosen.
+        FloorScript tileToTeleport = null;
+        float farthestDistance = Vector3.Distance(character.position, target.position);
+        for (int i = 0; i < tiles.Length; i++)
         {
-            return null;
-        }
+            // check if we are in the same room!!
+            if (tiles[i].room != character.room)
+            {
+                continue;
+            }
 
-        // Starts from the first tile whatever its room, and replaces it only with later tiles in
-        // the boss's room that lie farther from the target.
-        FloorScript tileToTeleport = tiles.First();
-        float farthestDistance = Vector3.Distance(tileToTeleport.transform.position, target.position);
-        for (int i = 1; i < tiles.Length; i++)
-        {
             float dist = Vector3.Distance(tiles[i].transform.position, target.position);
-            if (dist > farthestDistance && tiles[i].room == character.room)
+            if (dist > farthestDistance)
             {
                 tileToTeleport = tiles[i];
                 farthestDistance = dist;
             }
         }
-
-        // check if we are in the same room!!
-        if (tileToTeleport.room != character.room)
-        {
-            return null;
-        }
         return tileToTeleport;
     }
 }
